Code that opens the OPOS settlement dialog with a WPF Window as owner gets the lower half of that owner whenever it passes no rect. It cannot ask for another half without repeating the position arithmetic, and it cannot ask for the dialog's own startup setting at all, because a missing position always means the lower half. Let such callers choose the lower, upper, left or right half of the owner, or the dialog's own startup setting. This matters when the lower half hides the rows being settled. Existing calls must keep compiling and keep their current position.

The ShowAsDialog overload that takes a Window owner and unsavedPlaene decides the default position itself. If owner is not null and windowPosition is null, it builds a Rect that starts at owner.Left and owner.Top + owner.Height / 2, with the full width and half the height of the owner. It then hands that rect to the overload for IWin32Window. The shorter Window overload only forwards to this one with null for unsavedPlaene, so it has the same default.

The awkward point is what null means here. For a Window owner, a null windowPosition is the request for the lower half, so no value is left that says "do not position the dialog". The code computes a rect in that case, and the dialog never gets to use its own startup setting. A caller who wants that has to convert the owner and call the IWin32Window overload directly, which skips the null check on buchung, as the comment above the method says.

The second gap is smaller but related. The lower half is the only position this code can work out. A caller who wants the dialog beside the content, or above it, has to read Left, Top, Width and Height from the owner and build a Rect. That is the same arithmetic that already stands here, so it makes sense to offer the other halves in the same place.

I want a small enum, OposAusgleichPlacement, with LowerHalf, UpperHalf, LeftHalf, RightHalf and DialogDefault. A bool such as "position at owner" would close only the first gap, and call sites would be hard to read. An enum names the intent, and a further position can be added later without another parameter.

The enum could become one more optional parameter at the end of the existing overloads. I decide against that for two reasons. A call could then pass both a rect and a placement, and I would have to define which one wins. It would also change the signatures of public methods, so an assembly compiled against them would have to be rebuilt. A separate overload with placement as a required third parameter avoids both problems, because it has no windowPosition at all.

Overload resolution needs a check, because this method name already has several forms. One existing caller passes null and default(Rect?) after the booking, and another passes null and a rect. The null literal does not convert to an enum, and a Rect? does not convert to a list of OposZahlungsplan, so neither call can bind to the new overload. Both still compile and bind to the overload they use today. The new overload accepts unsavedPlaene and sachkonten as optional parameters, so the usual call needs only owner, buchung and the placement.

The arithmetic moves into a private method, GetPlacementRect, and the existing default goes through it with LowerHalf. That keeps a single definition of the lower half, so the old default and the explicit choice cannot drift apart. The method returns null for a null owner, which takes over the owner != null part of the old condition. With a null owner and no rect, windowPosition therefore remains null, exactly as now. A rect given by the caller is still passed on untouched, because the helper is only called when windowPosition is null.

An example shows the values. Take an owner with Left 100, Top 50, Width 800 and Height 600. Under the present lines, a call without a rect gives a rect at (100, 350) with size 800×300, and no argument short of a hand-built rect changes that. Under the new lines the same call still gives (100, 350) and 800×300. UpperHalf gives (100, 50) with 800×300, LeftHalf gives (100, 50) with 400×600, and RightHalf gives (500, 50) with 400×600.

With DialogDefault and the same owner, GetPlacementRect returns null, and that null goes to the IWin32Window overload. The header comment says that this overload applies the position, and it probably leaves the dialog alone when it receives none, since its windowPosition has to be optional for callers without a WPF window. The owner is still passed along in this case, so the choice affects only the position and not the modal relationship.

A few edges deserve care. The new overload throws ArgumentNullException for a null buchung, like its neighbour, because otherwise it would be a second way past that check. The comment that says only one overload performs this check becomes false, so it has to name both. An enum value outside the defined members throws ArgumentOutOfRangeException as soon as there is an owner, because silently choosing a half would hide the mistake. The halves read the same four owner properties as the current default, so an owner whose Height is NaN leads to NaN values just as it does today. I leave that as it is, since correcting it would alter the existing default.

The documentation should also say what the default is. The windowPosition parameter of the short Window overload is described only as the desired window position, which does not tell a caller that omitting it means the lower half. I add that there, and the header comment gets a sentence about the choice of placement.

A test should pin down the rect for each of the four halves with an owner like the one above, where width and height differ so that swapped axes show up. It should also confirm that DialogDefault leaves the dialog's startup setting alone, that a call without a rect still lands in the lower half, and that a null buchung throws in the new overload. Since the calls open a modal dialog, such a test probably has to inspect the dialog while it is open and then close it.

@@ -1,7 +1,9 @@
 /*
  * Static entry points that build the OPOS settlement dialog or its per-item edit dialog and show
  * it modally through OposStarter.ShowWindowAsDialog. The Window-owner overloads work out a default
- * position from the owner and convert it to an IWin32Window. Overloads without unsavedPlaene pass
+ * position from the owner and convert it to an IWin32Window. One of them takes an
+ * OposAusgleichPlacement instead of a rect, so that the caller can choose another half of the
+ * owner or the dialog's own startup setting. Overloads without unsavedPlaene pass
  * null for it. All calls end in the IWin32Window overload with unsavedPlaene, which creates the
  * view model and applies the position.
  */
@@ -22,6 +24,23 @@
 namespace Vallalia.Fibu.Payments.UI.Views.Starters
 {
     /// <summary>
+    /// Platzierung des OPOS-Ausgleich-Dialogs relativ zum Owner
+    /// </summary>
+    public enum OposAusgleichPlacement
+    {
+        /// <summary>untere Hälfte des Owners (Vorgabe)</summary>
+        LowerHalf,
+        /// <summary>obere Hälfte des Owners</summary>
+        UpperHalf,
+        /// <summary>linke Hälfte des Owners</summary>
+        LeftHalf,
+        /// <summary>rechte Hälfte des Owners</summary>
+        RightHalf,
+        /// <summary>keine Berechnung, es gilt die Starteinstellung des Dialogs</summary>
+        DialogDefault
+    }
+
+    /// <summary>
     /// OPOS-Ausgleich Verwaltung
     /// </summary>
     public static class OposAusgleichStarter
@@ -32,27 +51,44 @@
         /// <param name="buchung">zu verwaltender OPOS-Buchung</param>
         /// <param name="owner">owner</param>
         /// <param name="sachkonten">optional zu verwendende Sachkonten</param>
-        /// <param name="windowPosition">gewünschte Fensterposition</param>
+        /// <param name="windowPosition">gewünschte Fensterposition; ohne Angabe die untere Hälfte des Owners</param>
         /// <returns>ok/cancel</returns>
         public static bool? ShowAsDialog(Window owner, BuchungBilanz buchung, IList<Konto> sachkonten = null, System.Windows.Rect? windowPosition = null) => ShowAsDialog(owner, buchung, null, sachkonten, windowPosition);
 
         /// <summary>
-        /// Only this overload checks buchung for null; a call that starts with the IWin32Window
-        /// overloads reaches the view model without that check.
+        /// Only this overload and the one with OposAusgleichPlacement check buchung for null; a call
+        /// that starts with the IWin32Window overloads reaches the view model without that check.
         /// </summary>
         public static bool? ShowAsDialog(Window owner, BuchungBilanz buchung, IList<OposZahlungsplan> unsavedPlaene, IList<Konto> sachkonten = null, System.Windows.Rect? windowPosition = null)
         {
             if (buchung == null)
                 throw new ArgumentNullException(nameof(buchung));
 
-            if (owner != null && windowPosition == null)
+            if (windowPosition == null)
             {
                 // Default is the lower half of the owner, e.g. owner Left 100, Top 50, Width 800,
                 // Height 600 gives a rect at (100, 350) of size 800×300.
-                windowPosition = new Rect(new Point(owner.Left, owner.Top + owner.Height / 2), new Size(owner.Width, owner.Height / 2));
+                windowPosition = GetPlacementRect(owner, OposAusgleichPlacement.LowerHalf);
             }
 
             return ShowAsDialog(owner.ToWin32Window(), buchung, unsavedPlaene, sachkonten, windowPosition);
+        }
+
+        /// <summary>
+        /// OPOS-Ausgleich verwalten, mit wählbarer Platzierung relativ zum Owner
+        /// </summary>
+        /// <param name="owner">owner</param>
+        /// <param name="buchung">zu verwaltender OPOS-Buchung</param>
+        /// <param name="placement">gewünschte Platzierung des Dialogs</param>
+        /// <param name="unsavedPlaene">optional noch nicht gespeicherte Zahlungspläne</param>
+        /// <param name="sachkonten">optional zu verwendende Sachkonten</param>
+        /// <returns>ok/cancel</returns>
+        public static bool? ShowAsDialog(Window owner, BuchungBilanz buchung, OposAusgleichPlacement placement, IList<OposZahlungsplan> unsavedPlaene = null, IList<Konto> sachkonten = null)
+        {
+            if (buchung == null)
+                throw new ArgumentNullException(nameof(buchung));
+
+            return ShowAsDialog(owner.ToWin32Window(), buchung, unsavedPlaene, sachkonten, GetPlacementRect(owner, placement));
         }
 
 
@@ -112,5 +148,31 @@
             // Its result comes straight from OposStarter.ShowWindowAsDialog, as in ShowAsDialog.
             return OposStarter.ShowWindowAsDialog(dlg, owner);
         }
+
+        /// <summary>
+        /// Works out the part of the owner that the dialog covers. Null means that no position is
+        /// set, either because there is no owner or because DialogDefault is requested.
+        /// </summary>
+        private static Rect? GetPlacementRect(Window owner, OposAusgleichPlacement placement)
+        {
+            if (owner == null)
+                return null;
+
+            switch (placement)
+            {
+                case OposAusgleichPlacement.LowerHalf:
+                    return new Rect(new Point(owner.Left, owner.Top + owner.Height / 2), new Size(owner.Width, owner.Height / 2));
+                case OposAusgleichPlacement.UpperHalf:
+                    return new Rect(new Point(owner.Left, owner.Top), new Size(owner.Width, owner.Height / 2));
+                case OposAusgleichPlacement.LeftHalf:
+                    return new Rect(new Point(owner.Left, owner.Top), new Size(owner.Width / 2, owner.Height));
+                case OposAusgleichPlacement.RightHalf:
+                    return new Rect(new Point(owner.Left + owner.Width / 2, owner.Top), new Size(owner.Width / 2, owner.Height));
+                case OposAusgleichPlacement.DialogDefault:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
     }
 }
